Validation errors for the optional Education fields do not say what is wrong. A start or end year that is too long comes back with the code for one that is too short, and a malformed PersonId is reported as missing although a value was sent. Four characters that are not a year, such as "abcd", raise no error at all.

Each of these cases should be reported with a code that matches the actual fault, so that a client can show the user a correction that works. Leaving any of the three fields empty must stay acceptable, and too-short years should keep their present code.

The three optional fields share one weakness: the rule detects some problem, and the code attached to it describes a different one. StartYear and EndYear each go through IsLengthEquelFour, which by its name demands exactly four characters, yet the only code on failure is ERR_MSG_MIN_LENGTH_FOUR. PersonId goes through IsValidGuid and fails with ERR_MSG_REQUIRED, even though that rule runs only when PersonId is non-empty.

Take a StartYear of "20201". Under the present lines it fails the length check and yields ERR_MSG_MIN_LENGTH_FOUR, which tells a user who typed five characters to type at least four. Following that advice can never fix the value. With the new lines the same input yields ERR_MSG_MAX_LENGTH_FOUR. A StartYear of "202" yields ERR_MSG_MIN_LENGTH_FOUR before and after, because there the code is already right.

The second example is "abcd" as an EndYear. It has four characters, the length predicate is the only judge, and so today it produces no error. That is a gap in the error handling as much as a wrong message: the field is a year, and nothing reports that the value is not one. After the change it passes the length step and then fails the digit step with ERR_MSG_INVALID_YEAR. A value such as "2020" passes both steps and still validates cleanly.

For the length code I keep IsLengthEquelFour as the decision and only choose the text by comparing the string's length with four. The alternative is to split the rule into a minimum and a maximum predicate, but that would need shared helpers I would have to extend elsewhere, and it would move the decision about what counts as four characters. WithMessage accepts a function of the entity, so the choice can be made per failure without touching which values the length step accepts.

The digit check accepts only the characters 0 to 9. I prefer that to char.IsDigit, which also admits digits from other scripts that int.Parse would refuse later. I also prefer it to int.TryParse in its plain form, which tolerates surrounding spaces and a sign, so "+202" or " 202" would pass as years. Since the cascade mode is Stop, the digit check runs only after the length has been accepted, and each year field gives at most one error: "20a01" is reported as too long and nothing else.

For PersonId, "not-a-guid" gives ERR_MSG_REQUIRED today and will give ERR_MSG_INVALID_GUID. The existing codes describe the kind of fault and not the field, so I follow that habit and do not put the field name in the code. The predicate itself stays the same, which means exactly the same PersonId values are refused as before; only the explanation differs. A PersonId made of spaces is also non-empty, so it reaches this rule and is probably refused there with the new code.

Absent values need no extra care. The conditions around EndYear and PersonId already skip null and empty strings, and the comment above the StartYear rule states the same for that field. Both new helpers are therefore called only with a real string, and I add no null handling to them. One thing still has to be checked: if IsLengthEquelFour trims its input, a year with a trailing space would pass the length step and then fail on the space. The name suggests a plain length comparison, so I expect this not to arise.

I considered also refusing an end year earlier than the start year, since both values sit side by side here. I leave it out. It is a rule about how two fields relate, not a matter of describing a single field's fault correctly, and it would need its own decision about which field carries the error. Mixing it in would make this change harder to judge.

What a consumer notices is limited to new codes for cases that were mislabelled, plus an error for four-character years that are not all digits. Clients probably translate these codes into display text, so ERR_MSG_MAX_LENGTH_FOUR, ERR_MSG_INVALID_YEAR and ERR_MSG_INVALID_GUID need entries wherever those texts live. Any client that matches on the old code for a long year or a bad PersonId has to follow. Two comments also stop being true, the one saying EndYear is judged only by its length and the one naming the PersonId code, and the summary at the top should state the year and GUID requirements.

Tests should pin the code for each year field separately, because the two rules are written out twice and could drift apart: "202", "20201", "abcd", "2020" and an empty string, each with the expected single code or none. For PersonId, a malformed value should give ERR_MSG_INVALID_GUID, while a well-formed GUID and an empty value give no error. A case such as "20a01" is worth having too, to hold the one-error-per-field behaviour in place.

@@ -2,8 +2,9 @@
  * Validates Education entities through FluentValidation rules registered in the constructor,
  * applied only when the runtime type is exactly Education. LevelCompleted and Institution are
  * required, with length bounds checked by shared ValidatorHelpers predicates. StartYear, EndYear
- * and PersonId are optional and are checked only when they are non-empty. IsSatisfiedby runs the
- * registered rules and returns their combined result.
+ * and PersonId are optional and are checked only when they are non-empty: a year must be four
+ * digits, with separate codes for too short, too long and not numeric, and a PersonId must be a
+ * valid GUID. IsSatisfiedby runs the registered rules and returns their combined result.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.SLSN;
@@ -47,29 +48,35 @@
                     {
                         // This is reached only for a non-null, non-empty StartYear; an absent
                         // start year passes with no message.
+                        // The length is settled first, so a year of the wrong length is reported
+                        // once, with the code for too short or too long.
                         RuleFor(p => p.StartYear)
                            .Cascade(CascadeMode.Stop)
-                           .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR");
+                           .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage(p => GetYearLengthMessage(p.StartYear))
+                           .Must(HasOnlyDigits).WithMessage("ERR_MSG_INVALID_YEAR");
                     });
 
                     //Validate End Date
                     When(p => !string.IsNullOrEmpty(p.EndYear), () =>
                     {
                         // As with StartYear, an absent EndYear is accepted, and a present one is
-                        // judged only by IsLengthEquelFour.
+                        // judged by its length first and then by its digits. It is not compared
+                        // with StartYear.
                         RuleFor(p => p.EndYear)
                             .Cascade(CascadeMode.Stop)
-                            .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR");
+                            .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage(p => GetYearLengthMessage(p.EndYear))
+                            .Must(HasOnlyDigits).WithMessage("ERR_MSG_INVALID_YEAR");
                     });
 
                     //Validate PersonId
                     When(p => !string.IsNullOrEmpty(p.PersonId), () =>
                     {
                         // An empty PersonId is allowed; a non-empty one that IsValidGuid rejects
-                        // is reported with ERR_MSG_REQUIRED.
+                        // is reported with ERR_MSG_INVALID_GUID, since a value was supplied and
+                        // only its format is wrong.
                         RuleFor(p => p.PersonId)
                             .Cascade(CascadeMode.Stop)
-                            .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_REQUIRED");
+                            .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_GUID");
                     });
                 });
         }
@@ -82,6 +89,32 @@
             return tokenValues.UserId != null;
         }
 
+        private static string GetYearLengthMessage(string year)
+        {
+            // Used only for a non-empty year that IsLengthEquelFour has rejected, so a year that
+            // is not too long is too short.
+            if (year.Length > 4)
+            {
+                return "ERR_MSG_MAX_LENGTH_FOUR";
+            }
+
+            return "ERR_MSG_MIN_LENGTH_FOUR";
+        }
+
+        private static bool HasOnlyDigits(string year)
+        {
+            // Only 0 to 9 are accepted; signs, spaces and digits of other scripts are not.
+            foreach (var character in year)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Education entity)
         {
             // Validate applies every rule registered in the constructor to the given entity.
